Subcolumn titles break for uneven header layouts. Picking the upper-row header for a bottom cell assumes each row's cell count divides the bottom row's count evenly. When it does not, the code picks a cell past the end of the row or divides by zero, so listing chart columns throws. Titles also come out malformed when the top header row has no text, for example " - Serviced (Inbound)".

Every bottom cell should map to a real cell in every row. The title should always start with the first non-empty header, with no stray separators.

FullTitle finds the subcolumn's cell in the bottom header row. For each header row it picks the cell above that one with `found / (total / row.Cells.Count)`. That integer arithmetic only works when `total` is a whole multiple of `row.Cells.Count`. The comment's example fits that case: rows of 1, 2 and 4 cells with found 3 give divisors 4, 2 and 1 and pick cells 0, 1 and 3.

Other layouts fail. With rows of 1, 2 and 3 cells and found 2, the middle row's divisor is 3 / 2 = 1, so column is 2. That row has only cells 0 and 1, and `row.Cells[2]` throws. If an upper row has more cells than the bottom row, say 3 cells above a bottom row of 2, the divisor is 2 / 3 = 0 and the expression divides by zero. Both exceptions surface wherever a Subcolumn is turned into text: when the template properties fill the column list box, and when the view producer walks the chart's subcolumns. One odd header layout breaks the whole chart setup.

The second problem is how the titles are joined. Position 0 is treated as the heading, and every later non-empty title is appended with " - " or, for the last row, " (…)". If the heading row's title is empty, the first real title still gets a leading separator. Titles "", "B", "C" give " - B (C)", and "", "", "C" gives " (C)". Since Equals compares only FullTitle, these are also the strings subcolumns are matched by, so the malformed forms are not just cosmetic.

For the mapping, I treat each row as splitting the full width evenly among its cells, which is what the current comment already assumes. The difference is that I choose the row cell covering the midpoint of the bottom cell, instead of dividing by a rounded-down span. The bottom cell `found` covers the interval from found/total to (found+1)/total, with midpoint (2·found+1)/(2·total). Scaled by the row's count and truncated, that gives `(2 * found + 1) * count / (2 * total)`. This only needs `total` to be non-zero. That holds because the early `found == -1` return means the bottom row contains the cell.

The index is also always in range. Since 2·found+1 is less than 2·total, the result is below `count`. I still clamp with Math.Min as a cheap guard. A row with no cells at all yields no cell, and its title counts as empty, instead of indexing an empty list.

I considered computing `found * count / total` instead. It is also in range and avoids the division by zero, but it takes the left edge of the bottom cell. When a boundary between upper cells falls inside a bottom cell, the left edge tends to the left neighbour, and the midpoint is the fairer choice. For layouts that divide evenly, both formulas agree with today's results, which matters most because existing titles and Equals comparisons must not shift. I checked the comment's example: with found 3 and total 4, the rows of 1, 2 and 4 cells give 7·1/8 = 0, 7·2/8 = 1 and 7·4/8 = 3, the same cells 0, 1 and 3. For the uneven case of rows 1, 2 and 3 with found 2, the new formula gives 5/6 = 0, 10/6 = 1 and 15/6 = 2, all valid, where today it throws. For 3 cells above a bottom row of 2, found 0 maps to cell 0 and found 1 to cell 2, with no exception.

For the joining, the first non-empty title becomes the head, wherever its row sits. Later non-empty titles keep the current separators: " - " for middle rows, parentheses for the bottom row. A bottom-row title is parenthesised only when some head comes before it, so a lone bottom title stands on its own. "A", "B", "C" still gives "A - B (C)", and "A", "", "" still gives "A". Now "", "B", "C" gives "B (C)", and "", "", "C" gives "C".

I move both pieces into private static helpers next to the constructor, one for picking the cell above and one for composing the title. FullTitle stays a short loop, and each rule can be read and tested on its own. The property's signature and the not-in-bottom-row case stay as they are. The old mapping comment would become wrong, so I replace it with a comment on the helper that states the midpoint rule and gives both examples. The callers construct Subcolumn and read it as before, so nothing outside the class has to change.

Tests should pin down several cases. Evenly dividing layouts must keep their current titles. Rows of 1, 2 and 3 cells must map to valid cells. An upper row with more cells than the bottom row must not throw, and a row with no cells must be skipped. The title cases with an empty heading and with only a bottom title must come out without leading separators.

@@ -25,6 +25,43 @@
             Cell = cell;
         }
 
+        // Maps a bottom-row cell to the cell of the given row that lies above it. Each row is taken
+        // to divide the full width evenly among its cells, and the cell covering the middle of the
+        // bottom cell is chosen, so rows whose cell count does not divide the bottom row's count
+        // still map to a cell inside the row. Example: rows of 1, 2 and 4 cells with found 3 pick
+        // cells 0, 1 and 3; rows of 1, 2 and 3 cells with found 2 pick cells 0, 1 and 2.
+        private static ColumnHeaderCell CellAbove(ColumnHeaderRow row, int found, int total)
+        {
+            int count = row.Cells.Count;
+            if (count == 0)
+                return null;
+
+            int column = (2 * found + 1) * count / (2 * total);
+            return row.Cells[Math.Min(column, count - 1)];
+        }
+
+        // Joins the row titles: the first non-empty title leads (e.g. ACD Calls), the bottom row's
+        // title goes in parentheses (e.g "Inbound" or "Outbound" in "Serviced") and titles of the
+        // rows in between follow after " - ". Empty titles are skipped.
+        private static string ComposeTitle(List<string> titles)
+        {
+            string title = string.Empty;
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (titles[i] == string.Empty)
+                    continue;
+
+                if (title.Length == 0)              // heading (first titled row)
+                    title = titles[i];
+                else if (i == titles.Count - 1)     // last row with actual columns
+                    title += string.Format(" ({0})", titles[i]);
+                else                                // other rows
+                    title += string.Format(" - {0}", titles[i]);
+            }
+
+            return title;
+        }
+
         // return concatenated titles from all upper rows
         internal string FullTitle
         {
@@ -42,27 +79,11 @@
                 List<string> titles = new List<string>();
                 foreach (ColumnHeaderRow row in rows)
                 {
-                    // Maps the bottom cell index to this row's cell, taking each cell to span an
-                    // equal number of bottom cells. Example: rows of 1, 2 and 4 cells with found 3
-                    // pick cells 0, 1 and 3, producing "A - B (C)". Empty titles are skipped.
-                    int column = found / (total / row.Cells.Count);
-                    titles.Add(row.Cells[column].Title);
+                    ColumnHeaderCell above = CellAbove(row, found, total);
+                    titles.Add(above == null ? string.Empty : above.Title);
                 }
 
-                for (int i = 0; i < titles.Count; i++)
-                {
-                    if (titles[i] == string.Empty)
-                        continue;
-
-                    if (i == 0)                     // heading row (e.g. ACD Calls)
-                        title = titles[0];
-                    else if (i == titles.Count - 1) // last row with actual columns (e.g "Inbound" or "Outbound" in "Serviced")
-                        title += string.Format(" ({0})", titles[i]);
-                    else                            // other rows
-                        title += string.Format(" - {0}", titles[i]);
-                }
-
-                return title;
+                return ComposeTitle(titles);
             }
         }
 
